The digital I/O module's catalog item spells out its 96 line names twice, once for input and once for output, and does the same with its nineteen port names. Nothing ties the copies together, so a correction to one direction can silently miss the other, and a typo is hard to spot in so many near-identical strings. Please have each set of names defined in one place and used for both directions. The values stored for the module, including their order, must stay exactly as they are, and the comments should match the new arrangement.

Build stores four string arrays of line and port names on pxiDigitalIOModule: DILines, DIPorts, DOLines and DOPorts. DILines is a literal of 96 names, and DOLines is a second literal with the same 96 names in the same order. DIPorts and DOPorts are likewise two literals with the same nineteen entries. The file header admits this, since it warns that a change to one list usually has a counterpart in the other. That warning and the comment above the DOLines literal are the only things that keep the input and output sides in step.

The line names also repeat themselves inside each literal. Every entry is a port name, then "/line", then a digit from 0 to 7, for each of port0 through port11. The only real information is the list of twelve ports, their order and the count of eight lines per port. Written out in full, a wrong digit in the middle of the block would compile and would be easy to miss in review.

The smallest fix would be to keep the input literal, put it in a local variable and pass that variable to both SetValue calls. That removes the copy between directions, but it leaves the long block whose regularity has to be checked by eye. I prefer to state the twelve ports once and derive the 96 names from them, because the rule is simple and the result is fully determined by it.

Order is the one trap in deriving the names. The present literal is sorted as strings, so port10 and port11 come after port1 and before port2. A plain numeric loop from 0 to 11 would give the same set of names in a different sequence, and a consumer that shows or indexes the list could notice. I therefore write the twelve ports as an explicit array in the existing order, instead of counting and then sorting. An ordinal sort would probably give the same order, but an explicit array needs no reasoning about comparers.

The port names get a different treatment. Seven of the nineteen end in _16 or _32, and they follow no rule that I can infer with confidence: port0 has both suffixes, port3 has only _16 and port4 has only _32. Computing them would mean inventing a hardware rule from a pattern, so that list stays a literal and simply exists once. I could also obtain the twelve single ports by filtering out names with an underscore, but that would make the line list depend on a naming accident. A short separate array is clearer.

I put both definitions in private static methods that return a new array on each call, not in static readonly fields. Today each SetValue call receives its own array. I do not know whether the builder copies the value or keeps the reference, and with shared fields a kept reference could let a later change on one side show up on the other, or in another module built later. Calling CreateLineNames and CreatePortNames once per direction keeps the arrays separate, and the cost of building 96 short strings twice is negligible.

Two entries show that the result is the same. Under the present literal, index 21 of DILines is "port10/line5": port0 fills indexes 0 to 7, port1 fills 8 to 15 and port10 starts at 16. In the new code port10 is the third element of the ports array, so SelectMany emits its eight names after sixteen others, and the sixth of them, again at index 21, is "port10/line5".

The other useful example is the place where string order and numeric order part ways. Index 32 is "port2/line0" in the present literal, because port10 and port11 occupy indexes 16 to 31. The new code has port2 as the fifth element of the array, so its first name also lands at index 32. The last entry, at index 95, is "port9/line7" in both. DOLines gives the same answers, since it comes from the same method.

The static type passed to SetValue does not change either. The present new[] literals are string arrays, and both methods are declared to return string[], so whichever overload is chosen today is still chosen. The query ends in ToArray, so the builder receives a finished array and not a lazy sequence, which a serializer might treat differently. The names are concatenated from a string and a small non-negative integer, so the digits do not vary with the current culture. The query operators need the System.Linq import.

The comments have to move with the code. The header sentence about counterpart changes becomes false once each set of names has a single definition, so it now says that a change reaches both directions. The notes about the 96 names, the string order and the nineteen ports still hold, and they belong beside the methods that define those values. The four SetValue calls keep their sequence, ahead of SupportedResetModes.

A test should run Build against a builder that records values and compare all four arrays, element by element, with the full expected lists written out as literals. Checking only the count of 96 would not catch a reordering, and computing the expected names by the same rule would only repeat the code under test. It should also check that the arrays for input and output are separate instances, because that is the property that a later switch to shared fields would quietly lose.

@@ -4,10 +4,11 @@
  * stores line and port names for both directions. It then sets the discovery flags and gives the
  * module a PXI connector rather than an accessory slot. Each SetValue call writes to the element
  * returned by CreateRoot, so the root must be created before any of them. The input and output
- * lists here hold the same entries, so a change to one list usually has a counterpart in the
- * other.
+ * sides take their names from the same two private methods, so a change to either method reaches
+ * both directions.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -43,53 +44,11 @@
 			};
 			builder.SetValue(pxiDigitalIOModule,SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
-			// Ninety-six lines, eight for each of port0 through port11, in string order, so port10
-			// and port11 follow port1 and come before port2.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DILines,
-				new[]
-				{
-					"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6",
-					"port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-					"port1/line6", "port1/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4",
-					"port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3",
-					"port11/line4", "port11/line5", "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2",
-					"port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1",
-					"port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0",
-					"port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7",
-					"port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6",
-					"port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5",
-					"port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4",
-					"port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3",
-					"port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2",
-					"port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"
-				});
-			// Nineteen port names: the twelve single ports plus seven names ending in _16 or _32,
-			// again sorted as strings.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DIPorts,
-				new[]
-				{ "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" });
-			// The output line list repeats the 96 input lines in the same order, and the output
-			// port list below repeats the nineteen input ports.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOLines,
-				new[]
-				{
-					"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6",
-					"port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-					"port1/line6", "port1/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4",
-					"port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3",
-					"port11/line4", "port11/line5", "port11/line6", "port11/line7", "port2/line0", "port2/line1", "port2/line2",
-					"port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1",
-					"port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0",
-					"port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7",
-					"port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6",
-					"port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5",
-					"port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4",
-					"port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3",
-					"port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2",
-					"port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7"
-				});
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOPorts,
-				new[] { "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" });
+			// Input and output have the same names, but each call gets an array of its own.
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DILines, CreateLineNames());
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DIPorts, CreatePortNames());
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOLines, CreateLineNames());
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOPorts, CreatePortNames());
 			builder.SetValue(pxiDigitalIOModule, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(pxiDigitalIOModule, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is declared unsupported, while reset and self-test modes are both
@@ -99,5 +58,21 @@
 			// the {namespace}localname form that XName accepts.
 			moduleHelper.AddModuleConnector(pxiDigitalIOModule, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 		}
+
+		// Ninety-six lines, eight for each of port0 through port11. The ports are in string order,
+		// so port10 and port11 follow port1 and come before port2.
+		private static string[] CreateLineNames()
+		{
+			const int linesPerPort = 8;
+			var ports = new[] { "port0", "port1", "port10", "port11", "port2", "port3", "port4", "port5", "port6", "port7", "port8", "port9" };
+			return ports.SelectMany(port => Enumerable.Range(0, linesPerPort).Select(line => port + "/line" + line)).ToArray();
+		}
+
+		// Nineteen port names: the twelve single ports plus seven names ending in _16 or _32,
+		// again sorted as strings.
+		private static string[] CreatePortNames()
+		{
+			return new[] { "port0", "port0_16", "port0_32", "port1", "port10", "port11", "port2", "port3", "port3_16", "port4", "port4_32", "port5", "port6", "port6_16", "port7", "port8", "port8_32", "port9", "port9_16" };
+		}
 	}
 }
